One awkward entry in a TemplateSet can spoil access by name for all the others. A RowTemplate whose Name is null makes reading or assigning by name throw a NullReferenceException whenever the search reaches it, even if the wanted template stands right behind it. An object that is no RowTemplate at all can get in through IList and only fails later, as a bad cast far from the mistake.

Access by name should pass over unnamed templates. Foreign objects should be refused with an ArgumentException when they are handed in. Unknown names keep today's behaviour, and the documentation should say what is accepted.

The indexer by name walks the list from the front and calls Equals on each item's Name. That call sits on the stored template, not on the requested name, so a template whose Name is null throws as soon as the walk reaches it. The comment in the getter admits this, and the setter has the same comparison in its own loop. An unnamed template is no mistake in itself, since it can still be reached by position, so it should not make its neighbours unreachable.

What makes this unpleasant is that it depends on order. Take a set with an unnamed template at index 0 and one named "Header" at index 1. Reading set["Header"] today throws a NullReferenceException at index 0 and never gets to the match. Swap the two and the same read succeeds, because the walk returns before it meets the unnamed one. Ask the swapped set for "Footer", which is absent, and it throws again instead of returning null. Under the new code the first read returns the "Header" template, in either order, and "Footer" gives null.

The second weak spot is how entries get in. The typed Add and Insert take a RowTemplate, but the class derives from CollectionBase, which also implements IList, and that interface takes any object. AdvancedList exposes its set through a public RowTemplates property, so code outside the control can reach it that way, and generic code that works on lists probably does so without knowing the element type.

A concrete case is casting an empty set to IList and adding the string "Header". Today the call succeeds and returns 0. The next read of set["Header"] fails with an InvalidCastException in the foreach, which tells the reader nothing about who stored the string. With the new check the Add call itself throws an ArgumentException whose text says that TemplateSet holds RowTemplate objects only, not System.String, and the set stays empty. The failure lands on the line that is wrong.

CollectionBase has a hook for exactly this, OnValidate, which it calls before inserting, assigning and removing. I override it, call the base version first and then test the type with the is operator, so classes derived from RowTemplate pass as they do now. Checking inside Add and Insert instead would achieve nothing, because their parameter is already typed and the interface calls do not go through them. Making the lookup skip foreign objects is the other option, but it hides the mistake and leaves every other cast of a stored item exposed.

Null needs a closer look, because the comment in Add claims that duplicates and null are accepted. Only half of that holds: the default OnValidate in CollectionBase throws an ArgumentNullException for null, and Add goes through it. I keep that behaviour by leaving null to the base call, and I correct the comment so that it names duplicates and unnamed templates as the accepted cases. Add and Insert also get an exception line in their documentation, since both refuse null in the same way. No caller sees a different result for null.

For the lookup I want one search instead of two. The getter and the setter each carry their own loop with the same fault, and mending both separately invites them to drift apart later. A private FindByName returns the index of the first match or -1, and both accessors build on it. I keep it private rather than offering a public overload of IndexOf that takes a string, because a call passing a literal null to IndexOf would then become ambiguous between the two parameter types.

The comparison stays item.Name.Equals(name), with a test for a null Name in front of it. That keeps the matching rule exactly as it is, including case sensitivity, and the first match still wins because the walk still starts at index 0. A null argument needs no branch of its own: a name that exists never equals null, and a missing name is passed over before the comparison. So set[null] returns null even when the set holds an unnamed template, where today it throws. I do not want null to select unnamed templates, since there may be several and none of them has been given that identity.

Assigning to a name that is not present does nothing today, and I leave it that way. Throwing there is tempting, but it would break callers who rely on the quiet outcome, and it is a separate question from entries that break the search. The silent case now stands in the summary of the indexer, where a caller can read it, instead of in a comment inside the getter. Assigning a template to a name that does exist still replaces the item in place, whatever Name the new template carries.

Removal deserves a thought because OnValidate runs there too. Asking through IList to remove a foreign object already ends in an ArgumentException, as CollectionBase does not find it in the list; with the override it is still an ArgumentException, only with a text that names the type. Removing a template that is in the set passes the check, so ordinary removal is not affected. Contains and IndexOf do not call the hook, so asking about a foreign object remains a harmless question.

The typed path stays compatible. AdvancedList creates the set with the parameterless constructor and returns the result of Add for a template, and both work as before because a RowTemplate always passes the type test. The one caller who notices a new failure is someone storing something other than a RowTemplate, and that entry could never be read back through the typed indexers anyway.

Tests should pin down the order cases first: an unnamed template before and after "Header", read and assigned by name, plus an absent name and a null name with an unnamed template in the set. Two templates sharing a name should still yield the first one. For entry, I would check that Add, Insert and index assignment through IList each throw an ArgumentException for a string and leave Count and the existing items alone, that null still gives an ArgumentNullException, and that an object of a class derived from RowTemplate is accepted.

@@ -3,7 +3,9 @@
 namespace Renvaren.Controls.AdvancedList
 {
 	/// <summary>
-	/// Collection for <see cref="RowTemplate"/>.
+	/// Collection for <see cref="RowTemplate"/>. Holds row templates only: anything else is
+	/// refused when it is handed in, also through <see cref="System.Collections.IList"/>.
+	/// Templates without a name are allowed; they are reached by index, never by name.
 	/// </summary>
 	public class TemplateSet : System.Collections.CollectionBase
 	{
@@ -19,9 +21,10 @@
 		/// </summary>
 		/// <param name="value">Row template</param>
 		/// <returns>Index where the item wa added to</returns>
+		/// <exception cref="ArgumentNullException">The row template is null</exception>
 		public int Add(RowTemplate value)
 		{
-			// Duplicates and null are accepted.
+			// Duplicates and templates without a name are accepted, null is not: see OnValidate.
 			return base.List.Add(value);
 		}
 
@@ -40,6 +43,7 @@
 		/// </summary>
 		/// <param name="index">Index to add the item at</param>
 		/// <param name="value">Row template</param>
+		/// <exception cref="ArgumentNullException">The row template is null</exception>
 		public void Insert(int index, RowTemplate value)
 		{
 			base.List.Insert(index, value);
@@ -79,6 +83,45 @@
 		}
 
 		/// <summary>
+		/// Checks an object before it enters the collection. <see cref="System.Collections.IList"/>
+		/// takes any object, so the typed methods alone do not keep foreign objects out.
+		/// </summary>
+		/// <param name="value">Object to be checked</param>
+		/// <exception cref="ArgumentNullException">The object is null</exception>
+		/// <exception cref="ArgumentException">The object is not a row template</exception>
+		protected override void OnValidate(object value)
+		{
+			// Refuses null.
+			base.OnValidate(value);
+
+			if (!(value is RowTemplate))
+			{
+				throw new ArgumentException(
+					"TemplateSet holds RowTemplate objects only, not " + value.GetType().FullName + ".",
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Finds the first row template with a given name.
+		/// </summary>
+		/// <param name="name">Name of the template</param>
+		/// <returns>Index of the template or -1 if no template has that name</returns>
+		private int FindByName(string name)
+		{
+			var l = base.List;
+			int cnt = l.Count;
+			for (int i = 0; i < cnt; i++)
+			{
+				RowTemplate item = (RowTemplate)l[i];
+				// A template without a name never matches, not even when null is asked for.
+				if (item.Name != null && item.Name.Equals(name))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets or sets RowTemplate with a given index in this collection.
 		/// </summary>
 		public RowTemplate this[int index]
@@ -98,33 +141,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets RowTemplate with a given name in this collection.
+		/// Gets or sets RowTemplate with a given name in this collection. The first match wins.
+		/// Templates without a name are passed over. For a name that is not present, or null,
+		/// the getter returns null and the setter does nothing.
 		/// </summary>
 		public RowTemplate this[string name]
 		{
 			get
 			{
-                foreach (RowTemplate item in base.List)
-				{
-					// Throws if a template's Name is null; the first match wins. Setting a name
-					// that is not present does nothing.
-					if (item.Name.Equals(name))
-						return item;
-				}
-				return null;
+				int index = FindByName(name);
+				return index >= 0 ? (RowTemplate)base.List[index] : null;
 			}
 			set
 			{
-				var l = base.List;
-				int cnt = l.Count;
-				for (int i = 0; i < cnt; i++)
+				int index = FindByName(name);
+				if (index >= 0)
 				{
-					RowTemplate item = (RowTemplate)l[i];
-					if (item.Name.Equals(name))
-					{
-						l[i] = value;
-						return;
-					}
+					base.List[index] = value;
 				}		
 			}
 		}
